An empty text field gives the player no hint of what belongs in it. When it is not focused it draws only its box, or nothing at all with the flat skin, so the login, character-creation and messenger forms show blank boxes that depend on labels drawn elsewhere. I want each field to optionally show a short dimmed hint while it is empty and not focused. The hint must never be masked, must never become part of the value, and must go away as soon as the field is clicked. Fields that set no hint must look exactly as they do today.

Today Draw builds the string it shows from `_value` alone. It uses `Masked ? new string('*', _value.Length) : _value`, appends "|" when the field is focused and the caret is in its visible half-second, and then cuts characters from the front until the text fits in `rect.Width - 8`. If the value is empty and the field is not focused, `shown` stays empty. With the Boxed skin only the background is drawn, and with the Flat skin nothing is drawn. Nothing in the control can say what the box is for. That is the gap I want to close.

I will add two public properties. `Placeholder` is a string that defaults to null, which means no hint. `PlaceholderColor` defaults to a mid grey, so the hint reads as secondary next to `TextColor`. Both are plain auto-properties like `FontSize` and `TextColor`, so callers set them the same way. Because the default is null, every field built today keeps its current look unless a caller opts in.

The main decision is when the hint shows. One option is to keep it visible while the field is focused and empty. But then the caret would land after the hint's last letter, and the "|" would look like part of the hint. The simpler rule is that the hint appears only when `_value.Length == 0`, the field is not focused, and the placeholder is not null or empty. Clicking the field removes the hint and shows the caret alone at the left, which is what the current code already does for an empty focused field. So nothing changes in the caret logic. It only moves into the non-placeholder branch.

The hint is never masked. A password field that shows "********" as its hint would tell the user nothing, and the hint is not secret data, so the `Masked` choice applies only to the real value.

Trimming has to go the other way for the hint. The current loop cuts from the front so the end of long typed text stays in view next to the caret. That is right while typing, but a hint like "Character name" clipped from the front would lose its first words. In the placeholder branch I will cut from the end with `shown[..^1]` against the same `rect.Width - 8` bound, so the start of the hint stays readable. The vertical centring from the height of "A" and the 4-pixel inset stay the same for both branches. The only other change near the draw call is the colour: a local picks `PlaceholderColor` or `TextColor`, and it is still multiplied by `Alpha` so the hint fades with the window.

Some examples. Take an unfocused field with an empty value and the placeholder "Account". Today `shown` is "" and nothing is drawn. With the new code it draws "Account" in grey at the same position typed text would take. Now the same field is clicked. `IsFocused` becomes true, so the placeholder condition fails, and the field draws "|" or nothing depending on `_caretTime`, as it does today. Next, a masked field holding "abc" with a placeholder set. The value is not empty, so the hint is ignored and "***" is drawn in `TextColor` in both cases.

The hint never touches `Value`, so `ValueChanged` is not raised, `MaxLength` does not apply to it, and OnTextInput is unaffected. The `Value = string.Empty` resets elsewhere in the program bring the hint back once the field loses focus, which is the behaviour I want. One caveat is that the hint goes straight to `MeasureString`, so a caller should only use characters the UI font has glyphs for. Typed input is already filtered that way, but the placeholder is set by code and is the caller's responsibility. The class header comment also has to say that an empty, unfocused field can show a dimmed hint.

A test should check four things. A null or empty `Placeholder` gives exactly today's output. An empty, unfocused field draws the hint in `PlaceholderColor` even when `Masked` is true. Focusing the field hides the hint. A hint wider than the box keeps its first characters, while typed text still keeps its last.

@@ -4,7 +4,8 @@
  * handler; a click outside blurs it and unsubscribes. Only one text field receives text, because
  * focusing one first blurs the previous focused text field. Value trims input to MaxLength and
  * raises ValueChanged only on a real change. Draw shows the text, masked if asked, with a blinking
- * caret, cutting characters from the front until it fits.
+ * caret, cutting characters from the front until it fits. An empty field that does not hold the
+ * focus can show a dimmed placeholder hint instead, which is never masked and never part of Value.
  */
 using Client.Main.Controllers;
 using Microsoft.Xna.Framework;
@@ -69,6 +70,15 @@
         public float FontSize { get; set; } = 14f;
         public Color TextColor { get; set; } = Color.White;
         public TextFieldSkin Skin { get; set; } = TextFieldSkin.Boxed;
+
+        /// <summary>
+        /// Hint drawn while the field is empty and not focused; null or empty for none. It is never
+        /// masked and is not part of <see cref="Value"/>.
+        /// </summary>
+        public string Placeholder { get; set; }
+
+        /// <summary>Colour of the placeholder, dimmer than <see cref="TextColor"/> by default.</summary>
+        public Color PlaceholderColor { get; set; } = new Color(150, 150, 150);
 
         public bool IsFocused => Scene?.FocusControl == this;
 
@@ -152,21 +162,36 @@
                 return;
 
             var rect = DisplayRectangle;
-            string shown = Masked ? new string('*', _value.Length) : _value;
-            // The caret blinks twice a second: at 1.3 s, (int)(2.6) is 2, which is even, so the
-            // caret shows; at 1.7 s it is 3, which is odd, so it is hidden.
-            if (IsFocused && (int)(_caretTime * 2) % 2 == 0)
-                shown += "|";
-
-            // Long text keeps its end in view.
-            while (shown.Length > 0 && font.MeasureString(shown).X * scale > rect.Width - 8)
-                shown = shown[1..];
+            // An empty field that does not hold the focus shows its placeholder instead, never
+            // masked and without a caret, so the hint goes away as soon as the field is clicked.
+            bool placeholder = _value.Length == 0 && !IsFocused && !string.IsNullOrEmpty(Placeholder);
+            string shown;
+            if (placeholder)
+            {
+                shown = Placeholder;
+                // A hint that is too long keeps its start in view.
+                while (shown.Length > 0 && font.MeasureString(shown).X * scale > rect.Width - 8)
+                    shown = shown[..^1];
+            }
+            else
+            {
+                shown = Masked ? new string('*', _value.Length) : _value;
+                // The caret blinks twice a second: at 1.3 s, (int)(2.6) is 2, which is even, so the
+                // caret shows; at 1.7 s it is 3, which is odd, so it is hidden.
+                if (IsFocused && (int)(_caretTime * 2) % 2 == 0)
+                    shown += "|";
+
+                // Long text keeps its end in view.
+                while (shown.Length > 0 && font.MeasureString(shown).X * scale > rect.Width - 8)
+                    shown = shown[1..];
+            }
 
             // The height of "A" centres the line vertically; the 4-pixel left inset matches half
             // of the 8 pixels subtracted from the width in the fitting loop.
             var size = font.MeasureString("A") * scale;
             var position = new Vector2(rect.X + 4, rect.Y + (rect.Height - size.Y) / 2f);
-            GraphicsManager.Instance.Sprite.DrawString(font, shown, position, TextColor * Alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            var color = placeholder ? PlaceholderColor : TextColor;
+            GraphicsManager.Instance.Sprite.DrawString(font, shown, position, color * Alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
         public override void Dispose()
